PropertyDialogHandler can open the wrong record. When AvatarId is set to an avatar of another table, the user is warned, but Id keeps the number from that other table, and the next Show or ShowDialog opens whatever record carries it. A reused handler also keeps its first record when a different avatar is assigned.

The record must follow the avatar unless the caller set Id itself. After a rejected avatar, Id should be 0 and nothing should open until Id or a valid avatar is set. Modal calls then report a cancel, also in dialogResult.

The handler holds two values that are supposed to describe the same record, AvatarId and Id. The dialogs are always built from Id, so AvatarId only matters through the lookup in its setter. That setter is where the two values can drift apart, and it does so in two different ways.

The first way is the rejected avatar. The setter assigns the result of Avatar.GetTableIdByAvatarId directly to Id and only afterwards tests whether tableInt is 115. If it is not, mAvatarId goes back to 0 and the warning appears, but Id keeps the number that belongs to the other table. Suppose avatar 10 yields the number 42 with table code 87. Under the present lines AvatarId is 0 and Id is 42 after the warning, and a following Show constructs PropertyDialog(42), which is an unrelated record or none at all.

The second way is reuse. The lookup runs only if Id is 0, so it effectively runs once per handler. Say avatar 10 resolves to Id 1 and avatar 20 to Id 2, both with table code 115. Setting AvatarId to 10 gives Id 1. Setting it to 20 afterwards stores 20 in mAvatarId, but Id stays 1. The handler then claims avatar 20 while it opens record 1, and no message tells anyone.

The condition on Id being 0 does have a purpose: a caller who sets Id explicitly does not want a later avatar assignment to override it. I want to keep that rule exactly. The trouble is that a non-zero Id does not say where it came from, because a looked-up number and a caller's number look the same. So the handler has to remember the origin, which is what mIdAssigned is for.

Id therefore stops being an automatic property and gets the field mId. Its setter is the caller's entry point, so it marks a non-zero value as assigned by the caller. Setting Id to 0 clears that mark, so callers who reset Id before giving a new avatar still get their lookup. Reading Id works as before, and its type and accessibility do not change.

The AvatarId setter then resolves the avatar in two cases: when mId is 0, as today, or when the caller did not assign the Id and the avatar differs from the stored one. Comparing with the stored avatar matters, because assigning the same avatar again causes no second lookup today once it has resolved to a non-zero Id, and there is no reason to start one. In the remaining cases the avatar is just stored, which is what happens today when Id is already set.

ResolveAvatar reads the lookup result into a local variable before it touches any field. If the call throws, the handler keeps its previous pair instead of a new avatar next to an old Id. For a table code other than 115 it sets both mAvatarId and mId to 0 and shows the same warning as now. With the first example, avatar 10 with number 42 and table code 87 now leaves AvatarId 0 and Id 0. With the second example, assigning 20 after 10 now moves Id from 1 to 2.

Resetting Id to 0 is not sufficient on its own. An Id of 0 is also what an untouched handler has, and a dialog built from it probably offers a new, empty record. A user who has just been told that the avatar does not fit would then face an empty form and might save it. So rejection needs a state of its own, mAvatarRejected, which each of the show methods tests before it constructs a dialog.

I considered throwing from the setter or showing the warning again in the show methods. An exception would break callers that simply assign the avatar and then call Show, which is probably the usual pattern. A second warning would tell the user the same thing twice within one click. Returning quietly is right here, because the message has already appeared when the avatar was set.

The modal overloads also need a defined result for that state. ShowDialog(IWin32Window) returns Cancel, and the timestamp overload returns RecResults.Initial, which is already its result for a cancelled dialog. Both also set the dialogResult property to Cancel, because otherwise it could still hold an OK from an earlier call. The branch for the missing "Firm" right stays where it is, ahead of the new test, and it still leaves the property alone.

There is a trap in copying the record back after OK. Both modal overloads currently write through the Id property, and with the new setter that would mark the dialog's own result as assigned by the caller. A handler that resolved avatar 10 and was confirmed with OK would then ignore avatar 20, so the reuse problem would return after the first successful dialog. The copy has to write mId directly. Since both overloads contain the same sequence of showing, storing the outcome and copying, I move it into RunDialog so that this detail exists only once. A record created through the dialog without an assigned Id likewise gives way to a later avatar.

One consequence deserves attention. If a handler has resolved avatar 10 and the caller then assigns 0, that counts as a different avatar and goes through the lookup, whereas today the 0 is stored silently. The lookup probably yields no table code 115 for it, so the warning appears and the record is dropped. That matches what a fresh handler does with 0 already, and I prefer it to a special case that keeps the old record open for an avatar that no longer applies.

Callers that assign Id first and AvatarId second see no difference: Id 5 followed by avatar 20 still leaves Id at 5 without a lookup. What does change is the rejected case, where Id now reads 0 instead of the foreign number, and the reassigned avatar, where Id now moves. A caller that relied on the foreign number would have been opening the wrong record, so I see no legitimate use to protect. Whether some caller checks Id after a rejection still has to be checked.

Tests should pin down the origin rule most of all. They should cover a rejected avatar leaving Id at 0 with no dialog constructed, and both modal overloads giving Cancel and Initial with dialogResult set to Cancel. They should also cover two valid avatars in a row, with and without a confirmed dialog in between, and an Id set by the caller surviving an avatar assignment. Finally, setting Id after a rejection, including to 0, should make the handler usable again. The lookup and the dialog are called directly here, so these tests probably need prepared data or some user interface automation.

@@ -1,6 +1,7 @@
 /*
  * Opens the property dialog for the record in Id, but only after the user's "Firm" detail right is
- * checked. Setting AvatarId while Id is 0 looks up Id from that avatar. The modal overloads copy
+ * checked. Setting AvatarId looks up Id from that avatar, unless the caller has set Id itself. After
+ * an avatar of another table, nothing is shown until a record is set again. The modal overloads copy
  * AvatarId and Id back from the dialog on OK and store the outcome in dialogResult. The timestamp
  * overload first compares the caller's timestamp with the one the dialog loaded, and shows the
  * dialog only if they match.
@@ -17,7 +18,12 @@
 {
 	public class PropertyDialogHandler
 	{
+		private int mId = 0;
 		private int mAvatarId = 0;
+		// True while Id is a value the caller has set, not one from the lookup or the dialog.
+		private bool mIdAssigned = false;
+		// True after an avatar of another table was refused, until a record is set again.
+		private bool mAvatarRejected = false;
 		private SqlBinary mTimeStamp = SqlBinary.Null;
 
 		public PropertyDialogHandler() 
@@ -32,7 +38,17 @@
 		{ get; set; }
 
 
-		public int Id { get; set; }
+		public int Id
+		{
+			get { return mId; }
+			set
+			{
+				mId = value;
+				// 0 means "no record", so a following avatar is looked up again.
+				mIdAssigned = (value != 0);
+				mAvatarRejected = false;
+			}
+		}
 		public int AvatarId
 		{ 
 			get 
@@ -41,21 +57,12 @@
 			}
 			set
 			{
-				mAvatarId = value; 
-				// The lookup runs only while no Id is set. If Id is already set, the avatar is
-				// stored without any check.
-				if (Id == 0)
-				{
-					Int32 tableInt = 0;
-					Id = Avatar.GetTableIdByAvatarId(mAvatarId, out tableInt);
-					// When the returned table code is not 115, the avatar is cleared to 0. Id
-					// still keeps the value returned by the lookup.
-					if (tableInt != 115)
-					{
-						mAvatarId = 0; 
-						CMessageBox.Warning(CMessageBox.MsgWarTableEmpty);
-					}
-				}
+				// An Id set by the caller takes precedence, the avatar is then stored without any
+				// check. Otherwise the record follows the avatar.
+				if (mId == 0 || (!mIdAssigned && value != mAvatarId))
+					ResolveAvatar(value);
+				else
+					mAvatarId = value;
 			}
 		}
 
@@ -63,6 +70,39 @@
 		{
 			get { return mTimeStamp; }
 			set { mTimeStamp = value; }
+		}
+
+
+		private void ResolveAvatar(int avatarId)
+		{
+			// The fields are changed only after the lookup, so they stay a pair if it throws.
+			Int32 tableInt = 0;
+			int tableId = Avatar.GetTableIdByAvatarId(avatarId, out tableInt);
+
+			mIdAssigned = false;
+			// Any table code other than 115 belongs to a record this dialog cannot show.
+			mAvatarRejected = (tableInt != 115);
+			if (mAvatarRejected)
+			{
+				mAvatarId = 0;
+				mId = 0;
+				CMessageBox.Warning(CMessageBox.MsgWarTableEmpty);
+				return;
+			}
+			mAvatarId = avatarId;
+			mId = tableId;
+		}
+
+		private DialogResult RunDialog(PropertyDialog detailDialog, IWin32Window owner)
+		{
+			dialogResult = detailDialog.SafeShowDialog(owner);
+			if (dialogResult == DialogResult.OK)
+			{
+				// Not through the Id property, which would mark the value as set by the caller.
+				mAvatarId = detailDialog.AvatarId;
+				mId = detailDialog.Id;
+			}
+			return dialogResult;
 		}
 
 
@@ -75,6 +115,10 @@
 				CMessageBox.NoRights(owner);
 				return;
 			}
+
+			// The user was already warned when the avatar was set.
+			if (mAvatarRejected)
+				return;
 
 			PropertyDialog detailDialog = new PropertyDialog(Id);
 			detailDialog.SafeShow(owner);
@@ -91,15 +135,16 @@
 				return dialogResult;
 			}
 
+			// A rejected avatar counts as a cancelled dialog.
+			if (mAvatarRejected)
+			{
+				this.dialogResult = DialogResult.Cancel;
+				return dialogResult;
+			}
+
 			using (PropertyDialog detailDialog = new PropertyDialog(Id))
 			{
-				dialogResult = detailDialog.SafeShowDialog(owner);
-				this.dialogResult = dialogResult;
-				if (dialogResult == DialogResult.OK)
-				{
-					mAvatarId = detailDialog.AvatarId;
-					Id = detailDialog.Id;
-				}
+				dialogResult = RunDialog(detailDialog, owner);
 			}
 			return dialogResult;
 		}
@@ -112,6 +157,13 @@
 			if (!ContoUser.HasDetailRight("Firm"))
 			{
 				CMessageBox.NoRights(owner);
+				return recResults;
+			}
+
+			// A rejected avatar counts as a cancelled dialog, so the result stays Initial.
+			if (mAvatarRejected)
+			{
+				this.dialogResult = DialogResult.Cancel;
 				return recResults;
 			}
 
@@ -131,16 +183,8 @@
 				// the result stays Initial.
 				if (recResults == RecResults.Initial)
 				{
-					DialogResult dialogResult = DialogResult.Cancel; 
-
-					dialogResult = detailDialog.SafeShowDialog(owner);
-					this.dialogResult = dialogResult;
-					if (dialogResult == DialogResult.OK)
-					{
-						mAvatarId = detailDialog.AvatarId;
-						Id = detailDialog.Id;
+					if (RunDialog(detailDialog, owner) == DialogResult.OK)
 						recResults = RecResults.Success;
-					}
 				}
 			}
 			return recResults;
